The PortAudio wrapper only supports streams driven by a callback on PortAudio's audio thread. PortAudio also has a blocking mode, where a stream is opened without a callback and the program reads and writes interleaved samples itself, but none of those native functions are bound here. That blocks simple uses such as pulling a fixed block of microphone samples on a worker thread, or pushing a generated buffer to the output, without callback plumbing. Add blocking read and write support, including a way to open such a stream and check how many frames are ready. Managed arrays must be handled safely, with their size checked against the requested frames before any native call.

Right now the wrapper binds the lifecycle functions: initialize, device and host API queries, the format checks, three Pa_OpenStream overloads, start, stop, abort, close, terminate, and Pa_IsStreamActive. Every path for moving samples goes through PaStreamCallbackDelegate, which PortAudio calls on its own audio thread with raw input and output pointers. The managed helpers OpenStreamOrg and OpenStream pick an overload from channel counts or device indexes, and both always forward a callback.

PortAudio's other model, blocking I/O, is absent. In that model the stream is opened with a null callback, started as usual, and the program calls Pa_ReadStream and Pa_WriteStream with interleaved buffers. Pa_GetStreamReadAvailable and Pa_GetStreamWriteAvailable report how many frames can move without waiting. None of these four entry points are declared, so even if someone passes null to OpenStream today they get a stream handle they can only start, stop, abort and close, with no way to get audio in or out of it.

I want to add that model as a feature of this wrapper, because its job is exactly to expose the native PortAudio surface and put safe managed helpers on top. The plumbing that already exists fits it well. OpenStream already dispatches on negative device indexes to the input-only, output-only or duplex Pa_OpenStream overload, and that choice is just as necessary for a blocking stream. So I make the blocking open a thin helper that calls OpenStream with a null streamCallback and IntPtr.Zero for userData. A null delegate marshals to a null function pointer, which is PortAudio's signal for blocking mode. I do not add another copy of the three-way branch, since the file already has two almost identical versions of it and a third would drift.

For the read and write functions themselves I declare the native imports privately with an IntPtr buffer, Cdecl like the other stream functions, and keep the public surface on managed arrays. The two availability functions return a C long, which is 32 bits on the Windows x64 target the library name implies, so int is the right managed type. A negative value is a PaError code, and I say so in their summaries. Those two stay public externs because there is nothing to marshal beyond the handle.

The public helpers take float[] or short[], since those match the Float32 and Int16 formats callers are most likely to open with, plus a channelCount and a frame count. Both directions share one private routine that validates, pins and calls. Pinning with GCHandle, which lives in System.Runtime.InteropServices and is already imported, lets PortAudio write straight into the managed array with no intermediate copy. The handle is freed in a finally block so an exception from the native side cannot leak a pinned object. I considered declaring the imports with [In] and [Out] float[] parameters and letting the marshaller pin, but that needs a separate extern per element type and direction and still leaves no place to check the buffer length. One routine over Array keeps the check and the pinning in a single spot.

The length check matters most. PortAudio trusts the frame count and writes frames times channels samples into the buffer. If the managed array is shorter, native code runs past its end and corrupts the heap with no managed exception. So before pinning I compare frames times channelCount, computed as long so a large uint frame count cannot overflow, against buffer.Length. If the buffer is too small I throw ArgumentException. A null buffer gives ArgumentNullException and a channelCount of zero or below gives ArgumentOutOfRangeException. These are argument errors in the caller, not stream states, so exceptions fit better than inventing a PaError value. Any real PortAudio outcome, such as an overflowed input or an underflowed output, comes back unchanged as the PaError the native call returns.

Take a concrete case: a stereo stream, channelCount 2, reading 256 frames. With a float[512] the check compares 512 with 512, passes, and Pa_ReadStream fills all 512 samples, interleaved left and right. With a float[256] the comparison is 512 against 256 and the helper throws before any native call. Today neither call is possible, because Pa_ReadStream is not bound. Someone working around that with their own binding and the same float[256] would have PortAudio write 2048 bytes into a 1024-byte array.

A second case is output only. The caller sets input device to -1 and output device 4 with 2 channels and asks for a blocking stream. OpenStream sees the negative input device and takes the output-only Pa_OpenStream overload with IntPtr.Zero, exactly as it does for callback streams. After Pa_StartStream, WriteStream with a short[] of 2 times frames samples pushes audio, and Pa_GetStreamWriteAvailable tells a producer loop how much it can write without waiting.

One edge case I cannot check here is the sample format. The helpers have only a handle, and PortAudio offers no cheap way to read back the format, so a float[] passed to a stream opened as Int16 would be read as the wrong type, though never out of bounds, because the check counts elements and a float is wider than a short. I document that the array type must match the format the stream was opened with and leave it to the caller. The rule about keeping the delegate alive does not apply to blocking streams because there is no delegate. I mention that in the PaStreamCallbackDelegate summary, so the existing advice is not read as applying to every stream.

Documentation has to move with the code. The header comment lists the usual call order and mentions only the callback helpers, so it gains a sentence about blocking streams and where reads and writes fit in that order. The OpenStream summary says nothing about the callback being optional, so it now notes that a null callback opens a blocking stream. Pa_OpenDefaultStream also accepts a null callback natively, and it gets a short summary saying so, because that is the quickest way to get a blocking stream on the default devices. The trailing comment in OpenStream names only Pa_StartStream and Pa_CloseStream as needing a successful open, and it now also names the read and write helpers.

Callers keep working as they are. OpenStream and OpenStreamOrg keep their signatures and behaviour, and PaStream and PaStreamOrg still pass their callbacks. The blocking helper is purely additive, and the new externs are either private or new names. Nothing changes in how callback streams are opened, started or stopped.

Tests should pin down the length check without any device: a stereo read of 256 frames into a float[511] must throw ArgumentException, a float[512] must get past validation, and channelCount 0 must throw ArgumentOutOfRangeException. Each must happen before native code is reached, which can be shown by passing IntPtr.Zero as the stream and seeing the managed exception rather than a PortAudio error. With a real device, an input-only blocking stream opened with output device -1 should return NoError from the open, and after start Pa_GetStreamReadAvailable should return a non-negative count. Reading that many frames should not block noticeably.

I also want a test showing that a write-only helper called on an input-only stream returns PortAudio's own error code rather than throwing. That confirms the split between argument errors, which throw, and stream errors, which pass through as PaError.

@@ -3,7 +3,9 @@
  * Two helpers copy the device and host API structs out of native memory. Two others pick one of
  * three Pa_OpenStream overloads, passing a null pointer for the direction that is not used. The
  * usual call order is Pa_Initialize, then device queries, open, start, then stop or abort, close,
- * and finally Pa_Terminate.
+ * and finally Pa_Terminate. A stream opened without a callback is a blocking stream: after start,
+ * the caller moves interleaved samples itself with ReadStream and WriteStream, and can ask how many
+ * frames are ready with Pa_GetStreamReadAvailable and Pa_GetStreamWriteAvailable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Audio callback signature called from PortAudio's audio thread; the caller must keep the
         /// delegate instance referenced while the stream is open, because native code holds only a
-        /// function pointer to it.
+        /// function pointer to it. Passing null instead opens a blocking stream, which has no
+        /// delegate to keep alive and is driven with ReadStream and WriteStream.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate PaStreamCallbackResult PaStreamCallbackDelegate(IntPtr input, IntPtr output, uint frameCount, ref PaStreamCallbackTimeInfo timeInfo, PaStreamCallbackFlags statusFlags, IntPtr userData);
@@ -64,6 +67,10 @@
         [DllImport("portaudio_x64", EntryPoint = "Pa_IsFormatSupported")]
         public static extern PaError Pa_IsFormatSupportedOut(IntPtr zero, ref PaStreamParameters outputParameters, double sampleRate);
 
+        /// <summary>
+        /// Opens a stream on the default devices. A null streamCallback opens a blocking stream,
+        /// which is then driven with ReadStream and WriteStream.
+        /// </summary>
         [DllImport("portaudio_x64", CallingConvention = CallingConvention.Cdecl)]
         public static extern PaError Pa_OpenDefaultStream(out IntPtr stream, int numInputChannels, int numOutputChannels, PaSampleFormat sampleFormat, double sampleRate, uint framesPerBuffer, PaStreamCallbackDelegate streamCallback, IntPtr userData);
 
@@ -102,6 +109,33 @@
 
         [DllImport("portaudio_x64", CallingConvention = CallingConvention.Cdecl)]
         public static extern PaError Pa_IsStreamActive(IntPtr stream);
+
+        /// <summary>
+        /// Blocking read of interleaved frames from a stream opened without a callback. The buffer
+        /// must hold frames * channelCount samples; ReadStream checks that before calling.
+        /// </summary>
+        [DllImport("portaudio_x64", CallingConvention = CallingConvention.Cdecl)]
+        private static extern PaError Pa_ReadStream(IntPtr stream, IntPtr buffer, uint frames);
+
+        /// <summary>
+        /// Blocking write of interleaved frames to a stream opened without a callback.
+        /// </summary>
+        [DllImport("portaudio_x64", CallingConvention = CallingConvention.Cdecl)]
+        private static extern PaError Pa_WriteStream(IntPtr stream, IntPtr buffer, uint frames);
+
+        /// <summary>
+        /// Frames that can be read from a blocking stream without waiting. A negative value is a
+        /// PaError code.
+        /// </summary>
+        [DllImport("portaudio_x64", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Pa_GetStreamReadAvailable(IntPtr stream);
+
+        /// <summary>
+        /// Frames that can be written to a blocking stream without waiting. A negative value is a
+        /// PaError code.
+        /// </summary>
+        [DllImport("portaudio_x64", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Pa_GetStreamWriteAvailable(IntPtr stream);
 
         /// <summary>
         /// Copies the native device info for an index from 0 to Pa_GetDeviceCount() - 1 into a
@@ -150,7 +184,8 @@
         /// <summary>
         /// Same dispatch as OpenStreamOrg, but a direction is dropped when its device index is
         /// negative, which covers PortAudio's paNoDevice value of -1. Example: input device 3 and
-        /// output device -1 take the input-only overload.
+        /// output device -1 take the input-only overload. A null streamCallback opens a blocking
+        /// stream; OpenBlockingStream does that with the same dispatch.
         /// </summary>
         public static PaError OpenStream(out IntPtr stream, ref PaStreamParameters inputParameters, ref PaStreamParameters outputParameters, double sampleRate, uint framesPerBuffer, PaStreamFlags streamFlags, PaStreamCallbackDelegate streamCallback, IntPtr userData)
         {
@@ -171,9 +206,83 @@
                     streamCallback, userData);
             }
 
-            // The stream handle is usable for Pa_StartStream and Pa_CloseStream only when this is
-            // PaError.NoError.
+            // The stream handle is usable for Pa_StartStream, Pa_CloseStream, ReadStream and
+            // WriteStream only when this is PaError.NoError.
             return paError;
+        }
+
+        /// <summary>
+        /// Opens a blocking stream with the same device dispatch as OpenStream but no callback.
+        /// After Pa_StartStream, samples move with ReadStream and WriteStream.
+        /// </summary>
+        public static PaError OpenBlockingStream(out IntPtr stream, ref PaStreamParameters inputParameters, ref PaStreamParameters outputParameters, double sampleRate, uint framesPerBuffer, PaStreamFlags streamFlags)
+        {
+            return OpenStream(out stream, ref inputParameters, ref outputParameters, sampleRate, framesPerBuffer, streamFlags,
+                null, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Reads frames interleaved frames into buffer. The stream must have been opened with a
+        /// 32-bit float sample format.
+        /// </summary>
+        public static PaError ReadStream(IntPtr stream, float[] buffer, int channelCount, uint frames)
+        {
+            return TransferBlocking(stream, buffer, channelCount, frames, false);
+        }
+
+        /// <summary>
+        /// Reads frames interleaved frames into buffer. The stream must have been opened with a
+        /// 16-bit integer sample format.
+        /// </summary>
+        public static PaError ReadStream(IntPtr stream, short[] buffer, int channelCount, uint frames)
+        {
+            return TransferBlocking(stream, buffer, channelCount, frames, false);
+        }
+
+        /// <summary>
+        /// Writes frames interleaved frames from buffer. The stream must have been opened with a
+        /// 32-bit float sample format.
+        /// </summary>
+        public static PaError WriteStream(IntPtr stream, float[] buffer, int channelCount, uint frames)
+        {
+            return TransferBlocking(stream, buffer, channelCount, frames, true);
+        }
+
+        /// <summary>
+        /// Writes frames interleaved frames from buffer. The stream must have been opened with a
+        /// 16-bit integer sample format.
+        /// </summary>
+        public static PaError WriteStream(IntPtr stream, short[] buffer, int channelCount, uint frames)
+        {
+            return TransferBlocking(stream, buffer, channelCount, frames, true);
+        }
+
+        private static PaError TransferBlocking(IntPtr stream, Array buffer, int channelCount, uint frames, bool write)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (channelCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount));
+            }
+            // PortAudio writes frames * channelCount samples without knowing the array size.
+            if ((long)frames * channelCount > buffer.Length)
+            {
+                throw new ArgumentException("buffer is smaller than frames * channelCount", nameof(buffer));
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = handle.AddrOfPinnedObject();
+                return write ? Pa_WriteStream(stream, ptr, frames) : Pa_ReadStream(stream, ptr, frames);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
     }
